When the folder choices for an Exchange account are built, only the first 200 folders under the mailbox root are considered. In a larger mailbox the rest cannot be picked at all, with no hint that anything is missing. A folder whose parent falls outside those 200 also shows up under its bare name instead of its full path.

Offer every mail folder, whatever the size of the mailbox, each with its full path. Mailboxes that fit in 200 folders should see the same list as today. If reading breaks off partway, the folders already read should still be offered.

CreateAccountOptions builds a FolderView with a page size of 200, makes one FindFolders call with deep traversal from MsgFolderRoot, and works only on what that single call returns. The result also says whether more folders are available, but nothing looks at that. The 200 is therefore a hard ceiling on the account options, although in the Exchange library it is merely a page size.

The ceiling bites earlier than it seems. Search, contacts, task and calendar folders are filtered out after the call, so they use up places in the 200 without giving an option. The same truncated result is also the lookup table for GetFolderPath. Its comment says that a parent not found in the table ends the recursion, leaving just the folder's own name. So the cut hides folders and can also shorten the paths of some that are listed.

Take a mailbox with 450 folders. Today there is one request at offset 0, 200 folders come back, and the other 250 are never seen. With paging, and a server that honours the page size, there are requests at offsets 0, 200 and 400, and all 450 reach the filter. As a second example, suppose Sub is on the first page and its parent Projects, which sits directly under the root, is in position 230. Today Sub is offered as plain "Sub". Once the table is complete it is offered as Projects, the separator, then Sub.

Raising 200 to some larger number is the tempting short fix, but it only moves the ceiling, and a server may cap a page below what is asked for. Following the server's own paging answer has no such limit. I keep 200 as the page size, so the first request is exactly today's and a mailbox that fits in one page still costs one call. The paging goes into a private helper, FindAllFolders, which takes the service and the prepared view. CreateAccountOptions keeps the choice of properties and traversal and then walks one list for both the options and the parent lookup. Paths can only be built once every page is in, because a parent may arrive on a later page than its child.

The next offset comes from NextPageOffset and not from adding 200, since a short page would otherwise make us skip folders. The loop continues only while MoreAvailable is set and the next offset is greater than the current one. A missing offset compares as false, so an odd answer from the server ends the reading and cannot repeat the same request forever.

Failure needs care, because more requests mean more chances to fail. If an exception on the second page went straight to the catch in CreateAccountOptions, a mailbox that gets 200 folders today would get none. The helper therefore catches and logs the exception itself and returns what it has gathered. A failure on the first page still gives an empty result and one logged exception, as now. After a later failure a path may still be shortened, because its parent may not have been read, which is no worse than today's truncation.

Offsets are positions in a live folder tree. If a folder is created between two requests, one already read can slide onto the next page and come back again, which would offer the same path twice. I remember the unique ids and take each folder once. The opposite case, where a deletion shifts a folder past the offset, can still miss one until the options are built again; I accept that. Folders from the first page keep their order and later ones follow. The one visible change to an existing entry is a shortened path becoming complete, so it has to be checked whether a saved selection could hold the short form.

The scheduler creates its ExchangeMailSync without arguments, and no public signature changes, so it is unaffected. A test should pin down that 450 folders over three pages are all listed, that a child on page one with its parent on page two gets the full path, that a repeated id gives one option, that a failure on page two keeps page one, and that a single page causes exactly one request.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Each folder path is used as both key and value of a pair. On an exception the pairs added so
-    /// far are returned.
+    /// far are returned. If reading a later page of folders fails, the folders of the earlier pages
+    /// are still listed.
     /// </summary>
     public override PairList CreateAccountOptions(Account a)
     {
@@ -110,18 +111,17 @@
             try
             {
                 ExchangeService service = this.exchangeServiceManager.CreateExchangeService(exAccount);
-                // Only one page of up to 200 folders is requested, so folders beyond it are not
-                // listed and cannot serve as parents.
+                // 200 is only the page size; FindAllFolders moves the view on until every folder
+                // has been read.
                 FolderView view = new FolderView(200);
                 view.PropertySet = new PropertySet(BasePropertySet.IdOnly);
                 view.PropertySet.Add(FolderSchema.DisplayName);
                 view.PropertySet.Add(FolderSchema.ParentFolderId);
                 view.Traversal = FolderTraversal.Deep;
-                FindFoldersResults folderResult = service.FindFolders(WellKnownFolderName.MsgFolderRoot, view);
-                // Copied into a list to act as the lookup table for parent resolution in
-                // GetFolderPath.
-                List<Folder> folders = folderResult.Folders.ToList();
-                foreach (Folder f in folderResult.Folders)
+                // Read completely before any path is built, since the list is also the lookup
+                // table for parent resolution in GetFolderPath.
+                List<Folder> folders = this.FindAllFolders(service, view);
+                foreach (Folder f in folders)
                 {
                     // Search, contacts, task and calendar folders are left out of the options.
                     if (!(f is SearchFolder || f is ContactsFolder || f is TasksFolder || f is CalendarFolder))
@@ -137,6 +137,35 @@
             }
         }
         return data;
+    }
+
+    /// <summary>
+    /// Reads the folders below the mailbox root page by page, advancing the offset of b. An
+    /// exception is logged and ends the reading; the folders read before it are still returned.
+    /// </summary>
+    private List<Folder> FindAllFolders(ExchangeService a, FolderView b)
+    {
+        List<Folder> r = new List<Folder>();
+        HashSet<string> ids = new HashSet<string>();
+        try
+        {
+            bool more = true;
+            while (more)
+            {
+                FindFoldersResults page = a.FindFolders(WellKnownFolderName.MsgFolderRoot, b);
+                // A folder created between two requests shifts the offsets, so one already read
+                // can come back on the next page; it is taken only once.
+                r.AddRange(page.Folders.Where(f => f.Id == null || ids.Add(f.Id.UniqueId)));
+                // The offset must grow, otherwise the same page would be requested forever.
+                more = page.MoreAvailable && page.NextPageOffset > b.Offset;
+                if (more) { b.Offset = page.NextPageOffset.Value; }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex, true);
+        }
+        return r;
     }
 
     /// <summary>
